Selecting a waveform thumbnail today only stores a flag on its button. When the selection moves from code or through a binding to a thumbnail that sits outside the visible part of a scrolling navigator, the button does nothing to reveal itself, so the user cannot see what is selected. Let a thumbnail button optionally scroll itself into view when it becomes selected. It should be bindable and styleable like the button's other properties, work when the button starts out selected, and be off by default so existing navigators behave as they do now.

IsSelected is registered with a name, a type and an owner and nothing else, so a change of selection has no effect inside this class beyond the stored value. A style can react to it and draw a highlight, but a highlight is no help if the thumbnail is scrolled out of sight. Clicking a thumbnail means it is already at least partly visible; the gap is selection that arrives from a view model or from code. The button is the natural place to close it, because it knows both that it has been selected and which element has to be shown.

I want this to be opt-in. Scrolling whenever IsSelected turns true would move the viewport in every navigator that uses the button, and some hosts may already manage their scroll position themselves. So I add a bool dependency property, BringIntoViewOnSelection, registered the same way as its neighbours, with the name taken from the CLR getter. It gets no explicit default, and WPF then supplies false for a bool, exactly as it does for IsSelected. A host that never sets it sees no scrolling from this feature.

For the scrolling I use BringIntoView from FrameworkElement. It raises a request that an enclosing scroll viewer answers, so the button needs no knowledge of the panel it lives in, and without a scrolling ancestor the request simply has no effect. Working out an offset from Position would be the other route, but this class only stores Position, and turning it into a scroll offset would tie the button to one particular host layout.

The order in which the two values arrive matters. If only IsSelected had a callback, markup that sets IsSelected to true first and the option second would run the callback while the option is still false, and nothing would ever scroll. I therefore give both properties the same callback and let it act only when both are true. The consequence is that switching the option on for a thumbnail that is already selected also scrolls to it, which I think is what someone enabling it would expect.

The other timing problem is a button that is selected before it is loaded, which is likely when items are created from bound data. A request made then comes before the element has a usable layout, so it would probably be lost. In that case the callback attaches a Loaded handler that makes the request once and detaches itself. The callback also detaches that handler before it decides anything, so repeated changes never leave two requests waiting, and a thumbnail that is deselected again before it loads does not pull the view towards itself.

Take a loaded button outside the viewport with the option on, and set IsSelected from false to true. Under the present lines the value becomes true and the view stays where it is. Under the new ones the callback finds both values true and IsLoaded true, and calls BringIntoView at once. With the option left at false, the same assignment returns early and the result is the present one. Setting IsSelected to true a second time changes no value, so WPF raises no callback and a user who has scrolled away is not dragged back.

Several comments stop being true and have to move with the code. The file header counts four properties and says that only Size has a change callback. The remark above the Size registration calls it the only one that passes metadata. The note in the IsSelected getter explains the false default by the absence of metadata, whereas the reason is now that the metadata carries no default value. The resizing code itself stays as it is.

Tests should handle RequestBringIntoView on the button and count the requests. I would pin one request for a loaded button with both values true in either order of assignment, none with the option off, one after loading for a button selected beforehand, and none when it is deselected before it loads. A check that a new button reports false for both properties guards the defaults.

@@ -1,10 +1,11 @@
 /*
  * Defines a button for one thumbnail in a waveform navigator, with selection state, size, position
  * and a buffer title exposed as dependency properties so they can be bound and styled. The static
- * constructor registers all four properties and takes each name from an expression tree built over
- * the matching CLR getter. The CLR properties only read and write those registered values. Only
- * Size has a change callback, which copies the new dimensions onto the button's own Width and
- * Height; this class stores Position but does not use it for layout.
+ * constructor registers all five properties and takes each name from an expression tree built over
+ * the matching CLR getter. The CLR properties only read and write those registered values. Size has
+ * a change callback that copies the new dimensions onto the button's own Width and Height.
+ * IsSelected and BringIntoViewOnSelection share one that scrolls the button into view when both are
+ * true. This class stores Position but does not use it for layout.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,7 @@
 internal sealed class WaveformNavigatorThumbnailButton : Button
 {
     public static DependencyProperty IsSelectedProperty;
+    public static DependencyProperty BringIntoViewOnSelectionProperty;
     public static DependencyProperty SizeProperty;
     public static DependencyProperty PositionProperty;
     public static DependencyProperty BufferTitleProperty;
@@ -33,11 +35,18 @@
         IsSelectedProperty = DependencyProperty.Register(
             Velbebex.MVVM.Extensions.ExpressionExtensions.GetPropertyNameFromTypedExpression<WaveformNavigatorThumbnailButton>(Expression.Lambda<Func<WaveformNavigatorThumbnailButton, object>>(
                 Expression.Convert(
-                    Expression.Property(parameter, typeof(WaveformNavigatorThumbnailButton).GetMethod("get_IsSelected")), typeof(object)), parameter)), typeof(bool), typeof(WaveformNavigatorThumbnailButton));
+                    Expression.Property(parameter, typeof(WaveformNavigatorThumbnailButton).GetMethod("get_IsSelected")), typeof(object)), parameter)), typeof(bool), typeof(WaveformNavigatorThumbnailButton), new PropertyMetadata(SelectionPropertyChanged));
+
+        parameter = Expression.Parameter(typeof(WaveformNavigatorThumbnailButton), "o");
+        // Shares its callback with IsSelected, so the two can be set in either order.
+        BringIntoViewOnSelectionProperty = DependencyProperty.Register(
+            Velbebex.MVVM.Extensions.ExpressionExtensions.GetPropertyNameFromTypedExpression<WaveformNavigatorThumbnailButton>(Expression.Lambda<Func<WaveformNavigatorThumbnailButton, object>>(
+                Expression.Convert(
+                    Expression.Property(parameter, typeof(WaveformNavigatorThumbnailButton).GetMethod("get_BringIntoViewOnSelection")), typeof(object)), parameter)), typeof(bool), typeof(WaveformNavigatorThumbnailButton), new PropertyMetadata(SelectionPropertyChanged));
 
         parameter = Expression.Parameter(typeof(WaveformNavigatorThumbnailButton), "o");
 
-        // This is the only registration that passes metadata. It wires in SizePropertyChanged so
+        // The metadata wires in SizePropertyChanged so
         // that setting Size also resizes the button.
         SizeProperty = DependencyProperty.Register(
             Velbebex.MVVM.Extensions.ExpressionExtensions.GetPropertyNameFromTypedExpression<WaveformNavigatorThumbnailButton>(Expression.Lambda<Func<WaveformNavigatorThumbnailButton, object>>(
@@ -60,10 +69,19 @@
 
     public bool IsSelected
     {
-        // With no metadata given, WPF defaults a bool property to false, so this cast succeeds
-        // before any value is set.
+        // With no default value in the metadata, WPF defaults a bool property to false, so this
+        // cast succeeds before any value is set.
         get => (bool)GetValue(IsSelectedProperty);
         set => SetValue(IsSelectedProperty, value);
+    }
+
+    /// <summary>
+    /// When true, the button scrolls itself into view as it becomes selected. Defaults to false.
+    /// </summary>
+    public bool BringIntoViewOnSelection
+    {
+        get => (bool)GetValue(BringIntoViewOnSelectionProperty);
+        set => SetValue(BringIntoViewOnSelectionProperty, value);
     }
 
     public Size Size
@@ -95,4 +113,23 @@
         wfButton.Width = thumbnailSize.Width;
         wfButton.Height = thumbnailSize.Height;
     }
+
+    /// <summary>
+    /// Scrolls the button into view once both IsSelected and BringIntoViewOnSelection are true. If
+    /// the button is not loaded yet, the request waits for Loaded.
+    /// </summary>
+    private static void SelectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        if(d is not WaveformNavigatorThumbnailButton wfButton) return;
+        // Detaching first keeps at most one request waiting and drops it if either value is cleared.
+        wfButton.Loaded -= BringIntoViewOnLoaded;
+        if(!wfButton.IsSelected || !wfButton.BringIntoViewOnSelection) return;
+        if(wfButton.IsLoaded) wfButton.BringIntoView();
+        else wfButton.Loaded += BringIntoViewOnLoaded;
+    }
+
+    private static void BringIntoViewOnLoaded(object sender, RoutedEventArgs e) {
+        if(sender is not WaveformNavigatorThumbnailButton wfButton) return;
+        wfButton.Loaded -= BringIntoViewOnLoaded;
+        wfButton.BringIntoView();
+    }
 }
